The online project workflow settings can say that they differ from an original, but not which settings differ. When an edited copy must go back onto a newer version of the same settings, the only help is a full clone, and that overwrites newer values the editor never touched.

Callers need to learn exactly which settings differ, with change tracking and ICR each counted as one setting. They also need to carry just those settings over to another instance without sharing nested objects. Existing results of HasChanges and Clone, and the serialized form, must stay as they are.

HasChanges compares the seven bool fields with those of originalData, then asks changeTrackingSettings and icrSettings for their own verdicts, and joins everything with ||. The result is a single bool. The method knows at the moment of comparison which field differs, but that knowledge is lost as soon as the expression is evaluated. Clone is the other tool the class offers, and it always copies all the flags and both nested objects. Nothing sits between "something differs" and "copy everything".

That gap matters when two copies start from the same state. Take an original with the default values, so allowPackageCreation is false and allowOverlappingWorkflow is true. An editor sets allowPackageCreation to true in a copy, while a newer version of the settings has allowOverlappingWorkflow set to false. Today HasChanges on the edited copy returns true, and replacing the newer version with a clone of the edited copy brings allowOverlappingWorkflow back to true. The newer value is gone, although the editor never touched it.

With the new code, GetChanges on the edited copy, given the original, returns only AllowPackageCreation, whose numeric value is 1. Calling ApplyChanges on the newer version with the edited copy and that value sets allowPackageCreation to true and leaves allowOverlappingWorkflow false. Both changes survive, and the caller can also tell the user which setting was edited.

I want the answer to be a [Flags] enum and not a list of strings. The set of settings is small and fixed, several of them can differ at once, and a misspelled member fails at compile time. The same value can then be passed directly to ApplyChanges, so reporting and copying share one vocabulary. A caller can also mask out a setting it does not want to carry over before it applies the rest. I keep the member names equal to the public setting names, so that the link between them is obvious.

A narrower alternative is one merge method that takes the edited copy and the original and never says what it did. It would cover the example above, but a caller still could not show or filter the differences. Two methods cost little more and can be used separately, so I prefer to split finding the differences from applying them.

HasChanges needs care, because the obvious simplification is to let it return whether GetChanges is different from None. That would change behaviour. Today a difference in any flag ends the check before the nested objects are touched, so an original whose changeTrackingSettings is null still gives true when a flag differs. GetChanges has to look at both nested objects every time, because it must report all the differences. If HasChanges were built on it, the same input would probably throw.

I therefore put the seven flag comparisons in a private GetFlagChanges and let both methods start from it. HasChanges checks whether that result differs from None and then continues with the two nested comparisons in their present order, still joined by ||. All seven flags are now compared even when the first one differs, but these are plain reads of bool fields, so no caller can notice. The existing remark that the first differing value ends the check does become inaccurate, so I reword it to say that a differing flag ends the check before the nested objects are compared.

The nested objects count as one setting each. This class asks them only for HasChanges and Clone, so it has no view of what differs inside them. The consequence is that if both the edited copy and the newer version have changed something in change tracking, applying ChangeTrackingSettings takes the whole object from the edited copy. That is a real limit, but a finer merge belongs in the nested classes. For the flags no such conflict exists: if the edited value differs from the original and the newer value does too, two bools leave them equal to each other.

ApplyChanges must not hand over references. If it assigned source.changeTrackingSettings directly, a later edit in one instance would show up in the other, which is exactly what Clone avoids today. So it clones each nested object that is named, and keeps its own object when the setting is not named. I make both clones before the first assignment. If a named nested object in source is null, the call then throws while the target still holds all its old values, and not after half of the flags have been written.

The stored form must not move. The class is marked [Serializable], so its private fields take part in binary serialization, and the type is also registered in a protobuf model with applyDefaultBehaviour set to false. For that reason I add no instance field and no public property, and I rename nothing. The new members of the class are methods only, and the enum is a separate type that no field refers to. GenericTemplateOnlineProjectSettings already calls Clone and HasChanges on this class, and both keep their signatures.

A few comments have to follow. The file header describes what Clone and HasChanges do and explains that OnDeserialized fills in missing nested objects because both methods dereference them. It should now mention the two new methods as well, and so should the explanation at OnDeserialized as far as GetChanges is concerned. The private fields also deserve a reminder, because a new flag now has to be added to the enum, Clone, GetFlagChanges and ApplyChanges, and the compiler does not complain when one of them is forgotten.

I leave Clone itself alone. It could be written as a fresh instance followed by ApplyChanges with every member set, and that would remove one of the field lists. But it works, it reads clearly, and its callers gain nothing from the detour. The smaller step is to keep it and let the comment at the fields name it among the places to update.

Tests should change one setting at a time and check that GetChanges returns exactly that member, and that two equal instances give None. One test should change several flags together, to catch a wrong or duplicated enum value. For ApplyChanges, I would pin the example with the two independent changes, check that None alters nothing, and check that an applied nested object is not the same reference as the one in source. A last test should keep HasChanges returning true when a flag differs and the original's change-tracking object is null.

@@ -1,9 +1,10 @@
 /*
  * Holds the workflow options of an online project template: seven bool flags plus nested
  * change-tracking and ICR settings objects. Clone copies the flags and clones both nested objects.
- * HasChanges compares the flags and delegates to each nested object's HasChanges. After binary
- * deserialization, OnDeserialized replaces a missing nested object with a default one, because
- * both methods dereference them.
+ * HasChanges compares the flags and delegates to each nested object's HasChanges. GetChanges names
+ * the settings that differ, and ApplyChanges copies only the named settings from another instance.
+ * After binary deserialization, OnDeserialized replaces a missing nested object with a default one,
+ * because these methods dereference them.
  */
 using RentaZo.CoreStructures;
 using RentaZo.TranslationEnvironment.ProjectTemplate.Online;
@@ -14,6 +15,25 @@
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate
 {
+    /// <summary>
+    /// Names the settings in which two TemplateOnlineProjectWorkflowSettings objects differ. Each
+    /// nested settings object counts as one setting.
+    /// </summary>
+    [Flags]
+    public enum TemplateOnlineProjectWorkflowChanges
+    {
+        None = 0,
+        AllowPackageCreation = 1,
+        AllowOverlappingWorkflow = 2,
+        PreventDeliveryOnQAError = 4,
+        MTPluginsDisabled = 8,
+        LocalCopyMTChangeDisabled = 16,
+        TBPluginsDisabled = 32,
+        TMPluginsDisabled = 64,
+        ChangeTrackingSettings = 128,
+        IcrSettings = 256
+    }
+
     [Serializable]
     public class TemplateOnlineProjectWorkflowSettings
     {
@@ -37,7 +57,8 @@
 
         /// <summary>
         /// Older data may lack the two OptionalField objects, and deserialization runs no field
-        /// initializers. Without this step both would be null, and Clone or HasChanges would throw.
+        /// initializers. Without this step both would be null, and Clone, HasChanges or GetChanges
+        /// would throw.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext sc)
@@ -78,25 +99,71 @@
         }
 
         /// <summary>
+        /// Takes over only the settings named in changes; all others keep their current value. Nested
+        /// settings are cloned, so later edits to source do not reach this instance. Both clones are
+        /// made before the first assignment, so a failing clone leaves this instance as it was.
+        /// </summary>
+        public void ApplyChanges(TemplateOnlineProjectWorkflowSettings source, TemplateOnlineProjectWorkflowChanges changes)
+        {
+            var newChangeTrackingSettings = changes.HasFlag(TemplateOnlineProjectWorkflowChanges.ChangeTrackingSettings)
+                ? source.changeTrackingSettings.Clone() : changeTrackingSettings;
+            var newIcrSettings = changes.HasFlag(TemplateOnlineProjectWorkflowChanges.IcrSettings)
+                ? source.icrSettings.Clone() : icrSettings;
+
+            allowPackageCreation = changes.HasFlag(TemplateOnlineProjectWorkflowChanges.AllowPackageCreation) ? source.allowPackageCreation : allowPackageCreation;
+            allowOverlappingWorkflow = changes.HasFlag(TemplateOnlineProjectWorkflowChanges.AllowOverlappingWorkflow) ? source.allowOverlappingWorkflow : allowOverlappingWorkflow;
+            preventDeliveryOnQAError = changes.HasFlag(TemplateOnlineProjectWorkflowChanges.PreventDeliveryOnQAError) ? source.preventDeliveryOnQAError : preventDeliveryOnQAError;
+            mtPluginsDisabled = changes.HasFlag(TemplateOnlineProjectWorkflowChanges.MTPluginsDisabled) ? source.mtPluginsDisabled : mtPluginsDisabled;
+            localCopyMTChangeDisabled = changes.HasFlag(TemplateOnlineProjectWorkflowChanges.LocalCopyMTChangeDisabled) ? source.localCopyMTChangeDisabled : localCopyMTChangeDisabled;
+            tbPluginsDisabled = changes.HasFlag(TemplateOnlineProjectWorkflowChanges.TBPluginsDisabled) ? source.tbPluginsDisabled : tbPluginsDisabled;
+            tmPluginsDisabled = changes.HasFlag(TemplateOnlineProjectWorkflowChanges.TMPluginsDisabled) ? source.tmPluginsDisabled : tmPluginsDisabled;
+            changeTrackingSettings = newChangeTrackingSettings;
+            icrSettings = newIcrSettings;
+        }
+
+        /// <summary>
         /// originalData and its change-tracking object must not be null, because the nested
-        /// comparison reads their fields. The first differing value ends the check.
+        /// comparison reads their fields. A differing flag ends the check before the nested objects
+        /// are compared.
         /// </summary>
         public bool HasChanges(TemplateOnlineProjectWorkflowSettings originalData)
         {
-            return allowPackageCreation != originalData.allowPackageCreation
-                || allowOverlappingWorkflow != originalData.allowOverlappingWorkflow
-                || preventDeliveryOnQAError != originalData.preventDeliveryOnQAError
-                || mtPluginsDisabled != originalData.mtPluginsDisabled
-                || localCopyMTChangeDisabled != originalData.localCopyMTChangeDisabled
-                || tbPluginsDisabled != originalData.tbPluginsDisabled
-                || tmPluginsDisabled != originalData.tmPluginsDisabled
+            return GetFlagChanges(originalData) != TemplateOnlineProjectWorkflowChanges.None
                 || changeTrackingSettings.HasChanges(originalData.changeTrackingSettings)
                 || icrSettings.HasChanges(originalData.icrSettings);
         }
 
         /// <summary>
+        /// Returns every setting that differs from originalData. Unlike HasChanges, it always compares
+        /// both nested objects, so originalData needs its change-tracking object even if a flag differs.
+        /// </summary>
+        public TemplateOnlineProjectWorkflowChanges GetChanges(TemplateOnlineProjectWorkflowSettings originalData)
+        {
+            return GetFlagChanges(originalData)
+                | ChangeIf(changeTrackingSettings.HasChanges(originalData.changeTrackingSettings), TemplateOnlineProjectWorkflowChanges.ChangeTrackingSettings)
+                | ChangeIf(icrSettings.HasChanges(originalData.icrSettings), TemplateOnlineProjectWorkflowChanges.IcrSettings);
+        }
+
+        private TemplateOnlineProjectWorkflowChanges GetFlagChanges(TemplateOnlineProjectWorkflowSettings originalData)
+        {
+            return ChangeIf(allowPackageCreation != originalData.allowPackageCreation, TemplateOnlineProjectWorkflowChanges.AllowPackageCreation)
+                | ChangeIf(allowOverlappingWorkflow != originalData.allowOverlappingWorkflow, TemplateOnlineProjectWorkflowChanges.AllowOverlappingWorkflow)
+                | ChangeIf(preventDeliveryOnQAError != originalData.preventDeliveryOnQAError, TemplateOnlineProjectWorkflowChanges.PreventDeliveryOnQAError)
+                | ChangeIf(mtPluginsDisabled != originalData.mtPluginsDisabled, TemplateOnlineProjectWorkflowChanges.MTPluginsDisabled)
+                | ChangeIf(localCopyMTChangeDisabled != originalData.localCopyMTChangeDisabled, TemplateOnlineProjectWorkflowChanges.LocalCopyMTChangeDisabled)
+                | ChangeIf(tbPluginsDisabled != originalData.tbPluginsDisabled, TemplateOnlineProjectWorkflowChanges.TBPluginsDisabled)
+                | ChangeIf(tmPluginsDisabled != originalData.tmPluginsDisabled, TemplateOnlineProjectWorkflowChanges.TMPluginsDisabled);
+        }
+
+        private static TemplateOnlineProjectWorkflowChanges ChangeIf(bool differs, TemplateOnlineProjectWorkflowChanges change)
+        {
+            return differs ? change : TemplateOnlineProjectWorkflowChanges.None;
+        }
+
+        /// <summary>
         /// These are the defaults of a new instance; allowOverlappingWorkflow and
-        /// preventDeliveryOnQAError start true.
+        /// preventDeliveryOnQAError start true. A flag added here also needs a member in
+        /// TemplateOnlineProjectWorkflowChanges and a line in Clone, GetFlagChanges and ApplyChanges.
         /// </summary>
         private bool allowPackageCreation = false;
         private bool allowOverlappingWorkflow = true;
